A job list says which jobs exist and which SaveId each one has, but nothing helps a consumer that already holds an earlier list. To find out what is new, what is different and what is gone, it has to match entries and compare attributes itself, or fetch everything again. We want the job list types to answer this: which jobs were added, changed or removed since an earlier list, and whether a job payload already held still matches its list entry. A job whose Code was edited should still count as the same job. The XML must stay exactly as it is.

Today these types are pure carriers. JobList holds a List of JobDescriptor written as repeated Project elements, and JobDescriptor holds a UID, a SaveId and string tag slots as XML attributes. Nothing relates one list to another. A consumer that receives a second list gets a full set of entries and no help in telling which of them matter.

The information is already in the payload. UID identifies the job, and SaveId is an integer that probably moves each time the job is saved. The same SaveId also sits on JobResponse next to Code, so a payload and a list entry can be held against each other. What is missing is the rule for doing that, and that rule belongs beside the attributes it depends on, because whoever writes it elsewhere has to know every tag slot and the gaps in their numbering.

The need splits into two questions. The first is about lists: which entries appeared, differ or vanished. The second is about a single job: whether a JobResponse fetched earlier can still be used. The second matters more for cost, since that payload carries whole record lists such as Changes and UserTags, while a list entry is a handful of attributes. I answer them separately, because a list entry can differ in a way that leaves the payload usable, for example when only a tag differs and Code and SaveId do not.

For identity I let UID decide whenever both entries have one. Code alone would be simpler, but then a job with an edited Code shows up as one removal and one addition, and the consumer loses the link between them. UID is a Guid value type, so a missing attribute leaves Guid.Empty, and two such entries must not count as the same job just because both are blank. In that case IsSameJob falls back to Code, and it requires Code to be non-null for the same reason. An entry with neither matches nothing, which means it is reported as added and its older counterpart as removed. That is noisy but never hides a change.

For difference I compare every attribute and not SaveId only. Comparing SaveId alone is tempting because it is one integer, but I cannot be sure that every edit to a description or tag moves it, and a list row showing stale text would be a poor result. HasSameAttributes therefore covers Code, Description, UID, SaveId and each tag slot the class declares. The price is that a newly declared attribute has to be included there as well, and its comment says so. Reflection over the properties would avoid that duty, but it is slower and harder to read for a fixed set of plain properties.

GetChangesSince copies the earlier list into a working list and walks the current one. Each current entry takes the first unmatched earlier entry for the same job out of the working list, and whatever remains at the end is what was removed. This makes the pairing one to one, so if an earlier list contains the same job twice and the current one contains it once, the surplus entry is reported as removed and does not silently disappear.

I considered a dictionary keyed on UID, with a second one keyed on Code for entries without a UID. It gives a better worst case, but it needs a decision on duplicate keys, since a dictionary throws on adding the same key twice. With the working list, two lists in roughly the same order find their match at or near the front every time, so the search is short in the usual case. Lists in very different orders, or with many jobs added or removed, can approach quadratic work, and for a list of jobs I expect that to be acceptable.

Take an earlier list with codes 1001 at SaveId 7, 1002 at SaveId 3 and 1003 at SaveId 1, and a current list with 1001 at SaveId 8, 1002 at SaveId 3 and 1004 at SaveId 1, each job with its own UID. Under the present types the consumer simply holds two lists of three entries. With the comparison, Changed holds 1001, Added holds 1004, Removed holds 1003, and 1002 appears nowhere as long as its other attributes agree. A payload for 1001 fetched at SaveId 7 is not current for the new entry, while a payload for 1002 at SaveId 3 is.

Now take a single job whose UID stays the same while its Code goes from 1001 to 1001A at SaveId 7. The UIDs match, so the entries pair up, and the differing Code puts the job in Changed and not in Added and Removed. IsCurrentFor answers false here even though SaveId agrees, because the payload carries the old Code as an attribute of its own. Without UIDs the same pair of entries would be one addition and one removal, which is the best that Code alone can offer.

There are limits I accept. If some entries have a UID and others do not, an entry can pair by Code with an earlier one that lacks a UID before the search reaches one that shares its UID. That only arises when a producer mixes both forms. A SaveId that is absent reads as 0 and is compared like any other number, so two absent values count as equal. Whether 0 is a real save number has to be checked with whoever fills the attribute. Null and an empty tag count as different, which at worst reports a row that looks the same.

In IsCurrentFor I test SaveId for equality and not for order. A lower SaveId in the list than in the payload would be odd, but it could happen after a job is restored from a backup, and the payload would then be wrong in just the same way. Treating every mismatch as outdated leads at worst to one unneeded request, whereas an ordering test could keep wrong data in use.

The serialized form has to stay put, and that shapes the additions. XmlSerializer writes public properties and fields and ignores methods, so everything on JobDescriptor, JobList and JobResponse is a method and adds no attribute or element. Whatever reads MappedTable probably works from properties as well, which is another reason to add none to the mapped classes. The result of a comparison is a separate class that no serialized property refers to, so its three lists never reach the XML.

The service code builds all three types directly, the list entries through a projection over jobs. I add no constructor and no required member to any of them, so that code compiles and behaves as before. A JobList created without setting Jobs has a null list, and GetChangesSince treats a null list on either side, or no earlier list at all, as empty. A first run with nothing to compare against then reports every job as added, which is what a consumer wants at that point. The comment on JobList says it only wraps the list for XML, which stops being true, so it has to be reworded.

Tests should pin the two examples above, the first run without an earlier list, entries without a UID that pair by Code, and entries with neither that do not pair at all. One case per attribute should show that a difference in that attribute alone puts the job in Changed, which guards against a tag slot being overlooked. A duplicate in the earlier list should come out as removed. Finally, serializing a JobList and a JobResponse should give only the attributes and elements they declare, with nothing from the comparison in them.

@@ -3,7 +3,8 @@
  * repeated Project elements, and each entry describes a job only through XML attributes.
  * JobResponse carries one job's code and SaveId as attributes and its related records as flat
  * repeated child elements. JobResponse shares the "JobResponse" table name with GlobalResponse but
- * is tagged EntityFlags.Project.
+ * is tagged EntityFlags.Project. Two job lists can be compared to find the jobs added, changed or
+ * removed between them, and a JobResponse can be checked against a list entry.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,11 +24,15 @@
 
 		/// <summary>
 		/// Parsed as a Guid, so an attribute that is not a valid Guid makes deserialization fail;
-		/// JobData.UID is a string instead.
+		/// JobData.UID is a string instead. A missing attribute leaves Guid.Empty, and IsSameJob then
+		/// goes by Code.
 		/// </summary>
 		[XmlAttribute] public Guid UID
 		{ set; get; }
 
+		/// <summary>
+		/// Compared with JobResponse.SaveId to tell whether a payload is still current.
+		/// </summary>
 		[XmlAttribute] public int SaveId
 		{ set; get; }
 
@@ -77,20 +82,106 @@
 
 		[XmlAttribute] public string Tag24
 		{ set; get; }
+
+		/// <summary>
+		/// Tells whether the other entry stands for the same job. UID decides when both entries have
+		/// one, so a job keeps its identity when its Code is edited. Otherwise Code decides, and an
+		/// entry with neither matches nothing.
+		/// </summary>
+		public bool IsSameJob(JobDescriptor other)
+		{
+			if (UID != Guid.Empty && other.UID != Guid.Empty)
+				return UID == other.UID;
+
+			return Code != null && Code == other.Code;
+		}
+
+		/// <summary>
+		/// Tells whether all attributes of both entries are equal. An attribute added to this class
+		/// has to be compared here too.
+		/// </summary>
+		public bool HasSameAttributes(JobDescriptor other)
+		{
+			return Code == other.Code && Description == other.Description
+				&& UID == other.UID && SaveId == other.SaveId
+				&& Tag1 == other.Tag1 && Tag2 == other.Tag2 && Tag3 == other.Tag3
+				&& Tag5 == other.Tag5 && Tag6 == other.Tag6 && Tag7 == other.Tag7
+				&& Tag8 == other.Tag8 && Tag9 == other.Tag9 && Tag10 == other.Tag10
+				&& Tag11 == other.Tag11 && Tag12 == other.Tag12 && Tag13 == other.Tag13
+				&& Tag24 == other.Tag24;
+		}
 	}
 
 	/// <summary>
-	/// Has no mapping attribute and only wraps the list for XML. Each item is written as a Project
-	/// element, with no wrapper element around the list.
+	/// Has no mapping attribute. It wraps the list for XML and compares it with an earlier one. Each
+	/// item is written as a Project element, with no wrapper element around the list.
 	/// </summary>
 	public class JobList
 	{
 		[XmlElement(ElementName="Project")] public List<JobDescriptor> Jobs
 		{ set; get; }
+
+		/// <summary>
+		/// Finds what differs from an earlier list. Entries are paired one to one, so a surplus
+		/// duplicate counts as added or removed. A missing list counts as empty.
+		/// </summary>
+		public JobListChanges GetChangesSince(JobList previous)
+		{
+			var changes = new JobListChanges();
+			var unmatched = new List<JobDescriptor>();
+
+			if (previous != null && previous.Jobs != null)
+				unmatched.AddRange(previous.Jobs);
+
+			if (Jobs != null)
+			{
+				foreach (JobDescriptor job in Jobs)
+				{
+					int index = unmatched.FindIndex(job.IsSameJob);
+					if (index < 0)
+					{
+						changes.Added.Add(job);
+						continue;
+					}
+
+					if (!job.HasSameAttributes(unmatched[index]))
+						changes.Changed.Add(job);
+
+					unmatched.RemoveAt(index);
+				}
+			}
+
+			changes.Removed.AddRange(unmatched);
+			return changes;
+		}
 	}
 
 	/// <summary>
-	/// Code and SaveId are attributes here, while JobData writes them as elements.
+	/// Result of JobList.GetChangesSince; not part of any XML payload. Added and Changed hold entries
+	/// of the newer list, Removed holds entries of the earlier one.
+	/// </summary>
+	public class JobListChanges
+	{
+		public JobListChanges()
+		{
+			Added = new List<JobDescriptor>();
+			Changed = new List<JobDescriptor>();
+			Removed = new List<JobDescriptor>();
+		}
+
+		public List<JobDescriptor> Added
+		{ private set; get; }
+
+		public List<JobDescriptor> Changed
+		{ private set; get; }
+
+		public List<JobDescriptor> Removed
+		{ private set; get; }
+	}
+
+	/// <summary>
+	/// Code and SaveId are attributes here, while JobData writes them as elements. IsCurrentFor
+	/// compares both with a job list entry.
 	/// </summary>
 	[MappedTable("JobResponse", Entities=EntityFlags.Project)]
 	public class JobResponse
@@ -161,5 +252,14 @@
 
 		[XmlElement(ElementName="UserTag")] public List<UserTagData> UserTags
 		{ set; get; }
+
+		/// <summary>
+		/// Tells whether this payload still matches the list entry. Any other SaveId counts as
+		/// outdated, whether higher or lower.
+		/// </summary>
+		public bool IsCurrentFor(JobDescriptor job)
+		{
+			return Code != null && Code == job.Code && SaveId == job.SaveId;
+		}
 	}
 }
